The drive selection page only matches its mode at the moment the mode is set. A drive that appears in the list afterwards is never told whether the page is reading or writing, and choosing a drive raises no change notice, so a displayed speed can still belong to the previous drive. In the designer, the sample drives are rebuilt on every read and lose the mode they were just given.

Every drive the page lists should carry the page's current mode, whenever it arrived. Choosing a drive should refresh both the selection and its speed. The sample data should look the same as now.

The mode setter does its work once. It stores the new mode, fetches the matching project, walks the drives that exist at that instant, and gives each one the mode through SpeedTypeToRead. After that nothing looks at the collection again. The collection belongs to the project and is an ObservableCollection, so it is meant to change while the page is up, and a drive added later never passes through that loop.

Take a source page whose project lists D: and E: when SelectionMode becomes READ. Both drives get READ. If F: is then added, the present lines leave its SpeedTypeToRead at whatever it held before, so one list mixes drives that know the mode with one that may not. Reassigning READ does not help either, because the setter returns early when the mode is unchanged and a project is held. With the collection watched, the addition of F: leads straight to F: receiving READ, while D: and E: are left alone.

The second gap is in SelectedDrive. Its setter forwards the value to the source project, or else to the target project, and its own comment admits that no change notice follows. SelectedSpeed is computed from the selected drive, so it changes whenever the selection does, yet only the mode setter ever announces it. Suppose the selected drive has speed A and the user picks another with speed B. The getter would now return B, but this class gives a binding no reason to ask again, so it can keep showing A. After the change, the same assignment announces SelectedDrive and SelectedSpeed, and the binding reads B.

The third gap is the designer branch of Drives. It builds a new collection on every get, so the loop in the mode setter marks four sample drives that are then thrown away, and the next read returns four fresh ones that never saw the mode. This is the same fault in another form: the drives on display are not the drives that were given the mode. Holding the samples in a field after the first build makes the marked objects and the displayed objects the same.

For the live list I prefer watching the collection to re-running the loop from the Drives getter. A getter that writes to every drive on each read would hide a side effect in a binding path, and it still would not run when a drive is added to a collection that is already bound. Dropping the early return in the mode setter would not solve it either, since somebody would have to assign the mode again after every arrival.

The watch has to follow the project. When the mode moves from READ to WRITE, the page lets go of the source project, so it must also let go of the collection it was watching; otherwise arrivals on the old list would be stamped with the new mode. I keep the watched collection in its own field for this reason. Asking Drives for the old collection at that point would not work, because the project references have already been replaced by then. If the new mode finds no project outside the designer, Drives is null, the old subscription is released and nothing new is attached, which matches the empty loop of today.

Not every collection event calls for the same response. An add or a replace carries the incoming drives, and only those need the mode. A move also carries items, but they are already on the list, so I leave them alone, and a removal needs nothing. A reset carries no items at all, so the safe answer is to go over the whole watched collection; after a plain clear that is an empty walk. I avoid stamping all drives on every event because I do not know what setting SpeedTypeToRead costs, and it probably does more than store a value.

The order inside the mode setter matters. The watch starts after both project references are set and before any notice goes out, just where the loop stands now. Listeners that read Drives in response to the notice therefore see drives that already carry the mode. The eight notices that follow keep their names and order.

For the selection, I raise the two notices after the value has been forwarded, and only when a project is held. Without a project the setter still does nothing, and an announcement would be noise. I do not compare old and new values first. The project may refuse or adjust the drive it is given, and in that case the page should read back what the project actually holds. If the project happens to send a notice of its own, a second one costs only an extra read.

There is a limit I accept. If the user keeps the same drive and changes its speed, these notices do not fire, because SelectedDrive is not assigned. Covering that would mean listening to each drive, which rests on how AdavDrive reports its own changes, and that is a separate matter from keeping the page in step with its list and its selection.

The subscription also has a lifetime cost. The project's collection now refers to the page context, so a context can live as long as that collection unless its mode changes. I think that is acceptable for an object this small. If two contexts with different modes watch one collection, the handler attached last has the final word on a new drive, just as the last assigned mode wins for the existing drives today. One thing still has to be checked: the projects should keep a single collection rather than swap in another, since a swapped one would not be watched until the mode is set again.

Holding the sample data makes the old remark about fresh copies false, so that comment has to change along with the behaviour. The three sample tracks are also written out field by field in the middle of the getter, which buries the simple rule that it returns held samples or builds them. I move the tracks into their own helper, where the numbered texts come from one number and the year, track number and check mark are passed in. FileSize and Length stay as literal assignments, because a parameter type would have to guess at what those properties accept.

The visible sample content must not move. Track 1 still reads "Track Title 1" by "Artist 1", from 1999, with track number "23", checked, length 123. Track 3 still has track number "06" and length 456. The third sample drive still gets its list before HasDisc becomes true, and the four drives keep their order. What does differ is identity: two reads in the designer now return the same collection.

Tests should pin the behaviour on both modes with a fake project. Add a drive after setting READ and expect READ on it; replace one and expect the same; move one and expect no new assignment. Switch to WRITE with a different project, add to the old collection, and expect that drive untouched. Assign SelectedDrive and expect one notice each for SelectedDrive and SelectedSpeed from the context, and none when no project is held. If design mode can be forced, reading Drives before and after setting the mode should give the same instance, with every sample carrying the mode.

@@ -5,9 +5,13 @@
  * the other. Every other property then reads from or writes to that project, checking the source
  * project first. Because all bound values derive from the chosen project, the mode setter raises
  * change notices for all of them. Until SelectionMode is assigned the page holds no project, so
- * drives, selection and callbacks are null.
+ * drives, selection and callbacks are null. The drive collection in use is watched, so that drives
+ * arriving later get the page's mode as well, and choosing a drive announces both the selection
+ * and its speed.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Xml.Serialization;
 
 using MusicStudio.Interop;
@@ -34,6 +38,15 @@
         private Types.DriveType m_selectionMode;
         private ISelectedSourceDrive m_srcProject;
         private ISelectedTargetDrive m_targetProject;
+        /// <summary>
+        /// The collection whose changes are currently watched; null while there is none. It is kept
+        /// apart from the projects so that it can be released after they have been replaced.
+        /// </summary>
+        private ObservableCollection<AdavDrive> m_observedDrives;
+        /// <summary>
+        /// Sample drives for the designer, built on the first get of Drives in design mode.
+        /// </summary>
+        private ObservableCollection<AdavDrive> m_designDrives;
         #endregion
 
         #region Constructor/Destructor
@@ -99,13 +112,9 @@
                 // leaves both references null.
                 m_srcProject = value == Types.DriveType.READ ? AppInfo.GetProjectAs<ISelectedSourceDrive>() : null;
                 m_targetProject = value == Types.DriveType.WRITE ? AppInfo.GetProjectAs<ISelectedTargetDrive>() : null;
-                // Drives is null without a project, so an empty collection is iterated instead and
-                // the loop does nothing. Otherwise each drive is given the new mode through
-                // SpeedTypeToRead.
-                foreach (AdavDrive drv in Drives ?? new ObservableCollection<AdavDrive>())
-                {
-                    drv.SpeedTypeToRead = value;
-                }
+                // Gives each present drive the new mode and watches for later ones. Drives is null
+                // without a project; then only the previous collection is released.
+                ObserveDrives(Drives);
                 // Each of these properties derives from the new project or mode, so each is
                 // announced so that bindings refresh.
                 OnPropertyChanged("Drives");
@@ -161,8 +170,8 @@
                 }
                 return null;
             }
-            // Like the getter, this writes to the source project when one is present. It raises no
-            // change notice and does nothing without a project.
+            // Like the getter, this writes to the source project when one is present. It does
+            // nothing, and announces nothing, without a project.
             set
             {
                 if (m_srcProject != null)
@@ -173,6 +182,13 @@
                 {
                     m_targetProject.SelectedTargetDrive = value;
                 }
+                if (HasProjectForSelectionMode)
+                {
+                    // The speed belongs to the selected drive, so it changes with the selection.
+                    // Bindings read both back from the project, which may have adjusted the value.
+                    OnPropertyChanged("SelectedDrive");
+                    OnPropertyChanged("SelectedSpeed");
+                }
             }
         }
 
@@ -181,7 +197,7 @@
             get
             {
                 // The speed is taken from the selected drive itself, so it is null when no drive
-                // is selected.
+                // is selected. The SelectedDrive setter announces it together with the selection.
                 if(m_srcProject != null && m_srcProject.SelectedSourceDrive != null)
                 {
                     return m_srcProject.SelectedSourceDrive.SelectedDriveSpeed;
@@ -226,10 +242,15 @@
         {
             get
             {
-                // Designer data: four sample drives, the third with a disc and three tracks, built
-                // fresh on each get.
+                // Designer data: four sample drives, the third with a disc and three tracks. They
+                // are built once and then held, so that they keep the mode given to them.
                 if (IsInDesignMode)
                 {
+                    if (m_designDrives != null)
+                    {
+                        return m_designDrives;
+                    }
+
                     ObservableCollection<AdavDrive> vResult = new ObservableCollection<AdavDrive>
                     {
                         new AdavDrive("D:", "Bla Bla Bla", 1234567890L, "Test-CD", false, true),
@@ -237,52 +258,13 @@
                     };
 
                     AdavDrive drive = new AdavDrive("F:", "Dummy Device", -1L, "Audio", false, false);
-                    List<MusicTrack> aMusicTrackList = new List<MusicTrack>();
-                    MusicTrack track = new MusicTrack();
-                    track.Title = "Track Title 1";
-                    track.Album = "Album 1";
-                    track.AlbumArtist = "AlbumArtist 1";
-                    track.Artist = "Artist 1";
-                    track.Filename = "Filename 1";
-                    track.Year = "1999";
-                    track.FileSize = 123456789;
-                    track.TrackNumber = "23";
-                    track.Genre = "Genre 1";
-                    track.IsChecked = true;
-                    track.Length = 123;
-                    aMusicTrackList.Add(track);
-                    track = new MusicTrack();
-                    track.Title = "Track Title 2";
-                    track.Album = "Album 2";
-                    track.AlbumArtist = "AlbumArtist 2";
-                    track.Artist = "Artist 2";
-                    track.Filename = "Filename 2";
-                    track.Year = "2013";
-                    track.FileSize = 23456789;
-                    track.TrackNumber = "14";
-                    track.Genre = "Genre 2";
-                    track.IsChecked = false;
-                    track.Length = 234;
-                    aMusicTrackList.Add(track);
-                    track = new MusicTrack();
-                    track.Title = "Track Title 3";
-                    track.Album = "Album 3";
-                    track.AlbumArtist = "AlbumArtist 3";
-                    track.Artist = "Artist 3";
-                    track.Filename = "Filename 3";
-                    track.Year = "1987";
-                    track.FileSize = 34567890;
-                    track.TrackNumber = "06";
-                    track.Genre = "Genre 3";
-                    track.IsChecked = false;
-                    track.Length = 456;
-                    aMusicTrackList.Add(track);
-                    drive.TrackList = aMusicTrackList;
+                    drive.TrackList = CreateDesignTracks();
                     drive.HasDisc = true;
 
                     vResult.Add(drive);
                     vResult.Add(new AdavDrive("T:", "Any drive name", 234567890L, "Test-DVD", false, false));
 
+                    m_designDrives = vResult;
                     return vResult;
                 }
                 // Outside the designer the collection belongs to the active project, so changes
@@ -299,5 +281,82 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Releases the previously watched collection, then watches the given one and hands the
+        /// current mode to the drives it already contains. Null only releases.
+        /// </summary>
+        private void ObserveDrives(ObservableCollection<AdavDrive> drives)
+        {
+            if (m_observedDrives != null)
+            {
+                m_observedDrives.CollectionChanged -= OnDrivesChanged;
+            }
+            m_observedDrives = drives;
+            if (m_observedDrives != null)
+            {
+                m_observedDrives.CollectionChanged += OnDrivesChanged;
+                ApplySelectionMode(m_observedDrives);
+            }
+        }
+
+        private void OnDrivesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Moved drives already have the mode and removed ones no longer need it.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    ApplySelectionMode(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not say which drives are new, so all of them are visited.
+                    ApplySelectionMode(m_observedDrives);
+                    break;
+            }
+        }
+
+        private void ApplySelectionMode(IEnumerable drives)
+        {
+            foreach (AdavDrive drv in drives)
+            {
+                drv.SpeedTypeToRead = m_selectionMode;
+            }
+        }
+
+        private static List<MusicTrack> CreateDesignTracks()
+        {
+            List<MusicTrack> aMusicTrackList = new List<MusicTrack>();
+            MusicTrack track = CreateDesignTrack(1, "1999", "23", true);
+            track.FileSize = 123456789;
+            track.Length = 123;
+            aMusicTrackList.Add(track);
+            track = CreateDesignTrack(2, "2013", "14", false);
+            track.FileSize = 23456789;
+            track.Length = 234;
+            aMusicTrackList.Add(track);
+            track = CreateDesignTrack(3, "1987", "06", false);
+            track.FileSize = 34567890;
+            track.Length = 456;
+            aMusicTrackList.Add(track);
+            return aMusicTrackList;
+        }
+
+        private static MusicTrack CreateDesignTrack(int number, string year, string trackNumber, bool isChecked)
+        {
+            MusicTrack track = new MusicTrack();
+            track.Title = "Track Title " + number;
+            track.Album = "Album " + number;
+            track.AlbumArtist = "AlbumArtist " + number;
+            track.Artist = "Artist " + number;
+            track.Filename = "Filename " + number;
+            track.Year = year;
+            track.TrackNumber = trackNumber;
+            track.Genre = "Genre " + number;
+            track.IsChecked = isChecked;
+            return track;
+        }
+        #endregion
     }
 }
